A TapGroup built from a pin list can contradict itself. TdiPins keeps whatever list the caller passed, with its order, duplicates and unrelated pins, and goes on sharing it, while the flags record only which TDI pins were there at that moment. Groups that compare equal can therefore list and print different pins, and a later change to the caller's list alters one half of the group only. A group built from a list should hold its own TdiPins with exactly the TDI pins its flags record, once each in TAP order, and its text should always follow the flags.

The list constructor does two things with its argument. It assigns tdiPins directly to the TdiPins field, and it asks the same list four times whether it contains a given TDI usage, setting one flag in Group for each hit. After that the two fields are on their own. Group is a reduced summary of the list as it was at construction, and TdiPins is the caller's list itself, not a copy.

The header comment shows why this matters: equality, hashing, TapIndex and ordering read only the flags, while ToString prints the list. So the class has two notions of which pins it uses, and which one someone gets depends on the member they call. The flags ignore order, repetition and any pin that is not one of the four TDI usages. The list ignores nothing.

Take a list holding TAP_2_TDI, TAP_1_TDI, TAP_1_TDI. Under the present lines Group ends up with Tdi and Tdi2 set, and TdiPins has three entries starting with TAP 2. A second group built from TAP_1_TDI, TAP_2_TDI has the same flags and so counts as equal, yet it has two entries in the other order and prints a different string. With the new constructor both groups set the same two flags, both get a TdiPins of TAP_1_TDI followed by TAP_2_TDI, and both print the same text.

The sharing is the second half of the fault. If a caller passes a list with only TAP_1_TDI and later adds TAP_3_TDI to it, TdiPins now shows two pins while Group still has only Tdi, so TapIndex(2) stays false and ToString names a pin the group denies having. I know that the chain code builds groups from an existing TdiPins list, so two groups can hold the very same list object today. Whether anything changes such a list afterwards I would still have to check, but the constructor should not depend on nobody doing it.

I want one of the two fields to be the authority, and the flags are the natural choice because everything that compares groups already relies on them. The constructor therefore works out Group from the argument first and then fills TdiPins from Group. A plain copy of the argument would cure the sharing but leave duplicates, stray pins and order as they are. Sorting and de-duplicating the argument would come close, but it would need a separate filter for the other usages, and that filter could drift from the flag logic. Building the list from the flags makes disagreement impossible at construction.

For that I need the mapping in both directions: from TAP index to usage and from TAP index to flag. The second already exists as the switch inside TapIndex, so I move it into a small private helper that TapIndex and the constructor both call. The arms are unchanged, including the ArgumentException with "Invalid TAP index" for anything outside 0 to 3, so TapIndex answers as before. The first becomes a static array of the four usages in TAP order, which replaces the four nearly identical tests in the constructor.

ToString needs attention as well, because not every group comes through the list constructor. Both fields are protobuf members, and a deserialized group probably gets its list entries straight from the stored data, in whatever order and with whatever repeats they were saved. If ToString went on reading TdiPins, an old group could still print differently from an equal new one. It now formats the pins that the flags give, using the same OutputFormatAttribute call and the same brackets and separator, and the "(None)" branch is untouched.

I leave the TdiPins of a loaded group as it was stored. Rewriting it on load would mean hooking into deserialization, which is a larger step than this fault calls for, and the text is already right without it. The member numbers and types stay the same, so the stored format does not move; only the contents of a newly built list may be tidier. I say this in the comment on the field, so a reader does not assume the ordering holds for every instance.

Some callers will notice the difference. Code that walks TdiPins, as the dynamic chain check does, sees each TDI pin once and in TAP order for groups built from a list. A pin that is not a TDI usage no longer shows up there. A list holding only such pins gives no flags, as today, and now an empty TdiPins too. The field is still a List of PinUsage, so code that assigns it to such a variable still compiles.

Tests should pin the reversed list with a duplicate, checking the exact contents of TdiPins and equal text for equal groups. One should mix in a usage outside the four and expect it to be absent. One should change the source list after construction and expect the group not to move. An empty list should still give "(None)", and TapIndex should still throw for 4 and for -1.

@@ -1,8 +1,8 @@
 /*
  * Describes which of four TAP data-input pins a group uses. It stores both the PinUsage list and a
- * bit-flag summary in Group. The list constructor derives the flags. Equality, hashing, TapIndex
- * and ordering read only the flags, while ToString prints the list. Both fields are protobuf
- * members.
+ * bit-flag summary in Group. The list constructor derives the flags, then fills its own list from
+ * them. Equality, hashing, TapIndex, ordering and ToString read only the flags. Both fields are
+ * protobuf members.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,20 @@
             Tdi3 = 4,
             Tdi4 = 8
         }
+
+        // The TDI usages in TAP order. The position of a usage is its TAP index.
+        private static readonly PinUsage[] TdiUsages =
+        {
+            PinUsage.TAP_1_TDI,
+            PinUsage.TAP_2_TDI,
+            PinUsage.TAP_3_TDI,
+            PinUsage.TAP_4_TDI
+        };
+
+        /// <summary>
+        /// The TDI pins of the group. A group built from a list holds each pin once, in TAP order;
+        /// a deserialized group keeps the list as it was stored.
+        /// </summary>
         [ProtoMember(1)]
         public readonly List<PinUsage> TdiPins = new();
 
@@ -43,13 +57,14 @@
 
         public TapGroup(List<PinUsage> tdiPins)
         {
-            TdiPins = tdiPins;
-            // Pins in the list other than the four TDI usages set no flag, but they still appear
-            // in ToString.
-            if (tdiPins.Contains(PinUsage.TAP_1_TDI)) { Group |= TapGroupPins.Tdi; }
-            if (tdiPins.Contains(PinUsage.TAP_2_TDI)) { Group |= TapGroupPins.Tdi2; }
-            if (tdiPins.Contains(PinUsage.TAP_3_TDI)) { Group |= TapGroupPins.Tdi3; }
-            if (tdiPins.Contains(PinUsage.TAP_4_TDI)) { Group |= TapGroupPins.Tdi4; }
+            for (int i = 0; i < TdiUsages.Length; i++)
+            {
+                if (tdiPins.Contains(TdiUsages[i])) { Group |= FlagForIndex(i); }
+            }
+
+            // Pins in the argument other than the four TDI usages set no flag, so they are left
+            // out of TdiPins as well. The caller's list is not kept.
+            TdiPins = PinsInGroup();
         }
 
         /// <summary>
@@ -58,7 +73,13 @@
         /// </summary>
         public bool TapIndex(int index)
         {
-            var pin = index switch
+            var pin = FlagForIndex(index);
+            return (pin & Group) == pin;
+        }
+
+        private static TapGroupPins FlagForIndex(int index)
+        {
+            return index switch
             {
                 0 => TapGroupPins.Tdi,
                 1 => TapGroupPins.Tdi2,
@@ -66,7 +87,17 @@
                 3 => TapGroupPins.Tdi4,
                 _ => throw new ArgumentException("Invalid TAP index"),
             };
-            return (pin & Group) == pin;
+        }
+
+        // The TDI usages whose flags are set in Group, once each and in TAP order.
+        private List<PinUsage> PinsInGroup()
+        {
+            var pins = new List<PinUsage>();
+            for (int i = 0; i < TdiUsages.Length; i++)
+            {
+                if (TapIndex(i)) { pins.Add(TdiUsages[i]); }
+            }
+            return pins;
         }
 
         public override string ToString()
@@ -75,7 +106,7 @@
             {
                 return "(None)";
             }
-            return $"[{String.Join(", ", TdiPins.Select(p => OutputFormatAttribute.ToString(p)))}]";
+            return $"[{String.Join(", ", PinsInGroup().Select(p => OutputFormatAttribute.ToString(p)))}]";
         }
 
         public override int GetHashCode()
